Simplify how SWLOnOffLevelConfig holds and saves its AutoLevel setting. The name "AutoLevel" is typed separately for the property's attribute and for the saved value, so the two can drift apart unnoticed. The property is a plain pass-through over a private field, and SetProperties buries its single write under the steps that work out which section to write into. We want the setting's name stated once, the property without its boilerplate, and a save method that reads as what it does. Saved output, defaults, trace messages, failures and the public members must all stay exactly as they are.

This class adds one setting, AutoLevel, to what its base class already holds. For that one boolean the code carries a private field, a getter and setter that only pass the value through, the text "AutoLevel" in two places, and a save method in which most lines are about finding a section. None of it is wrong today, but the weight hides the two facts that matter: the name the setting goes by, and where its value lands in the document.

The repeated name is the part I care about most. One copy sits in the UserAttribute on the property and the other is passed to SaveRecallXmlUtility.SetValue. Recall probably matches the attribute's name against what was saved, though that still has to be checked in the code that reads the attribute. If it does, changing one copy alone would break recall without a compile error. A private constant, AutoLevelName, serves both places, because an attribute argument may be any compile-time constant. I prefer this to deriving the text from the property's identifier: the text ends up in saved files, and a later rename of the property should not silently change it.

The property becomes an auto-property. The accessors of m_autoLevel do no validation and raise no notification, so nothing is lost with the field. The property keeps its type, its public getter and setter and its attribute, so SwitchingLoss, which copies onOffLevelconfig.AutoLevel into measObj.AutoLevels and branches on it, compiles and behaves as before. RestoreToDefaults already assigns through the property, so it needs no change. The only thing that could notice is code reading the private field by name through reflection, which is unlikely but worth a quick search.

In SetProperties, the section lookup moves into a private static helper, GetLastSection. It takes all the "section" elements, picks the last one, reads its first attribute's value and passes that to SaveRecallXmlUtility.GetSection. What remains in SetProperties is the base call and one SetValue, between the two trace calls. The base call has to stay first, since the lookup depends on the section it creates, so I keep a comment about that at the point of use as well as in the helper.

It is tempting to go further and write straight into the last element, because the code already has that node before it asks for a section by name. I leave that alone. If two sections carry the same name, GetSection may well return a different element from the last one, and it may do more than a plain lookup. Dropping the call could move the value somewhere else in a saved file, which is not something a tidy-up should risk.

Failure cases deserve the same care. With no "section" element at all, Item is called with -1 and gives null, and reading Attributes then throws a NullReferenceException. With a section that has no attributes, Item(0) throws. I keep both Item calls rather than switching to indexers, because the attribute collection's indexer reports a bad index with a different exception type. Argument order also holds: the section is found before AutoLevel.ToString() runs, just as it is now.

Take a document whose last section has a first attribute with the value "OnOff", and AutoLevel set to true. The present lines read "OnOff", ask GetSection for it, and call SetValue with "AutoLevel" and "True". The new lines make the same two calls with the same arguments. With AutoLevel false, as RestoreToDefaults leaves it, the value passed is "False" in both versions. The two trace calls stay untouched; the closing one also says "entry ", which looks like a slip, but correcting it would change trace text and belongs elsewhere.

A test should pin the stored form: save once with AutoLevel true and once with it false, and check for "AutoLevel" holding "True" and "False" in the section that was last in the document. A second check could read the UserAttribute on the property and confirm its name is still "AutoLevel", so that the shared constant cannot be changed without somebody noticing. A fresh instance should also still report AutoLevel as false.

@@ -14,6 +14,12 @@
     public class SWLOnOffLevelConfig : HiPowerFinderOnOffLevelConfig
     {
         /// <summary>
+        /// name of the AutoLevel setting, used by its attribute and in the saved section;
+        /// it is part of the saved format, so it must not follow a rename of the property
+        /// </summary>
+        private const string AutoLevelName = "AutoLevel";
+
+        /// <summary>
         /// constructor for the SWLOnOffCongig
         /// </summary>
         public SWLOnOffLevelConfig()
@@ -23,15 +29,10 @@
             // defaults and then clears AutoLevel.
             RestoreToDefaults();
         }
-        private bool m_autoLevel;	
 	#region properties
 
-        [UserAttribute("AutoLevel", "")]
-        public bool AutoLevel
-        { 
-            get { return m_autoLevel; }
-            set { m_autoLevel = value; }
-        }
+        [UserAttribute(AutoLevelName, "")]
+        public bool AutoLevel { get; set; }
 
         #endregion
         /// <summary>
@@ -46,6 +47,22 @@
         }
 
         /// <summary>
+        /// finds the section that takes the values of this class: the one named by the last
+        /// "section" element in the document
+        /// </summary>
+        /// <param name="srXmlDocument"></param>
+        /// <returns>the section element to write into</returns>
+        private static XmlElement GetLastSection(XmlDocument srXmlDocument)
+        {
+            // At least one section must already exist in the document.
+            XmlNodeList srXmlNodeList = srXmlDocument.GetElementsByTagName("section");
+            XmlNode srXmlNode = srXmlNodeList.Item(srXmlNodeList.Count - 1);
+            // The section name is taken from the first attribute of that element; a section with
+            // no attributes would throw here.
+            return SaveRecallXmlUtility.GetSection(srXmlDocument, srXmlNode.Attributes.Item(0).Value);
+        }
+
+        /// <summary>
         /// functon to write configuration data into user output xml file
         /// </summary>
         /// <param name="srXmlDocument"></param>
@@ -53,18 +70,9 @@
         {
             DebugTracer.WriteDebug("SWLOnOffLevelConfig" , "SetProperties" , "entry ");
             base.SetProperties(srXmlDocument);
-            // Values are written into the last "section" element already in the document, so the
-            // base call must have created that section before this point.
-            XmlNodeList srXmlNodeList = srXmlDocument.GetElementsByTagName("section");
-
-
-            XmlNode srXmlNode = srXmlNodeList.Item(srXmlNodeList.Count - 1); // hope last section will be jus sectionw header
-            // The section name is taken from the first attribute of that element; a section with
-            // no attributes would throw here.
-            String sectionName = srXmlNode.Attributes.Item(0).Value;
-            XmlElement srXmlElement = SaveRecallXmlUtility.GetSection(srXmlDocument, sectionName);
+            // The base call must have created the section before it is looked up here.
             // AutoLevel is stored as "True" or "False" through bool.ToString.
-            SaveRecallXmlUtility.SetValue(srXmlDocument, srXmlElement, "AutoLevel", AutoLevel.ToString());
+            SaveRecallXmlUtility.SetValue(srXmlDocument, GetLastSection(srXmlDocument), AutoLevelName, AutoLevel.ToString());
             DebugTracer.WriteDebug("SWLOnOffLevelConfig", "SetProperties", "entry ");
         }
     }
